The closed-account parameters passed to a screen look bindable but are not. The class derives from ObservableObject, yet assigning a property tells nobody, so a view bound to it keeps showing the old value. The subtitle and the rate can only be written, so a screen cannot show them at all.

Make the whole object usable as a binding source: every property should be readable and should announce itself when its value changes. Code that fills in or reads the object today must keep working, and whatever account or details object is assigned must be the one read back.

The header comment states the problem plainly: the type derives from ObservableObject, but its setters write fields directly and raise no property-changed event. Every setter here has the form `set => _field = value`, so the base class contributes nothing. A binding reads the value once when it attaches, and it never learns about a later assignment. AccountSubtitle and AccountRate have a further gap, because they declare only a setter. A value stored through them cannot be read through the same property, which makes them useless as binding sources.

One fix would be to drop the base class and treat this as a plain carrier, but that would take away an interface that other code may already rely on, and the two write-only values would still be unreadable. Honouring the base class is the smaller and more useful step. It also keeps all property names and types, so the object initializer in the overview view model and the `BankAccount` read in the settings view model still compile and get the same values.

For the plain values, `SetProperty` from the toolkit's ObservableObject is the natural choice. It compares the old and new values, stores the new one if they differ, and raises the event under the calling property's name. This suits an int and strings, since skipping the store for an equal string makes no difference to a reader. AccountSubtitle and AccountRate also get a getter over their existing fields.

The account and details objects need more care. `SetProperty` uses the type's default equality, so if one of those model types defines equality by id, for example, assigning a refreshed object with the same id would leave the old one in place. I have not checked whether any of them does so, but today's setters always store what they are given, and I don't want that guarantee to depend on the models. A small private generic method, `SetSlot`, therefore compares by reference, stores any different instance and calls `OnPropertyChanged`. `CallerMemberName` supplies the property name, and the CompilerServices import that it needs must already be in place, because `MethodImpl` on the constructor comes from the same namespace.

Take AccountName holding "Savings" with a label bound to it. Assigning "Old Savings" today changes the field, but the label stays at "Savings". With the new setter the field changes and one event named AccountName is raised, so the label reads the new text. Assigning "Old Savings" again raises nothing. For AccountRate, assigning "1.50%" today leaves a value that the property cannot return, whereas afterwards the getter returns "1.50%" and the event has been raised.

For BankAccount, suppose the slot holds instance A and receives instance B, which compares equal to A. The present setter stores B silently. `SetProperty` would keep A, while `SetSlot` stores B and raises the event. Assigning B a second time does nothing, and assigning null clears the slot and raises the event, so a screen that checks for null can react. AccountId still reads 0 until set, and assigning 0 to a fresh object raises no event because nothing changes.

The slots stay independent. Filling BorrowAccount does not clear BankAccount, and AccountType is still free text that does not follow the filled slot. The one new effect for callers is that an assignment can now run handlers on the assigning thread. Objects filled by an initializer have no subscribers at that point, so this should matter only for later updates, which probably ought to happen on the UI thread when a view is bound. The header comment has to change as well, since its last sentence becomes false.

A test should subscribe to PropertyChanged, set each property to a new value, and expect exactly one event with that property's name and the same value from the getter. It should repeat each assignment and expect no further event. If a model type that overrides equality turns up, a test should also assign two equal but distinct instances and check that the second is the one returned.

@@ -2,9 +2,10 @@
  * Carries one closed account to a screen. Its id, name, subtitle, type, number and rate are plain
  * values. It also has one slot for each kind of account object (bank, borrow, investment, managed
  * portfolio, self-directed trading) and detail slots for bank and borrow accounts. Nothing ties
- * the slots together, so any mix may be filled, and readers check each one for null. Although it
- * derives from ObservableObject, its setters write fields directly and raise no property-changed
- * event.
+ * the slots together, so any mix may be filled, and readers check each one for null. Every value
+ * can be read back, and each setter raises a property-changed event when its value changes, so a
+ * screen can bind to this object. An account or details slot counts as changed when it gets a
+ * different instance, even if the two compare equal.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,25 +40,25 @@
         #endregion
 
         #region | Properties |
-        public BankAccount BankAccount { get => _bankAccount; set => _bankAccount = value; }
-        public BorrowAccount BorrowAccount { get => _borrowAccount; set => _borrowAccount = value; }
-        public InvestmentAccount InvestmentAccount { get => _investmentAccount; set => _investmentAccount = value; }
-        public ManagedPortfolioAccount ManagedPortfolioAccount { get => _managedPortfolioAccount; set => _managedPortfolioAccount = value; }
-        public SelfDirectedTradingAccount SelfDirectedTradingAccount { get => _selfDirectedTradingAccount; set => _selfDirectedTradingAccount = value; }
-        public UdbAccountDetails BankAccountDetails { get => _bankAccountDetails; set => _bankAccountDetails = value; }
-        public UdbAccountDetails BorrowAccountDetails { get => _borrowAccountDetails; set => _borrowAccountDetails = value; }
+        public BankAccount BankAccount { get => _bankAccount; set => SetSlot(ref _bankAccount, value); }
+        public BorrowAccount BorrowAccount { get => _borrowAccount; set => SetSlot(ref _borrowAccount, value); }
+        public InvestmentAccount InvestmentAccount { get => _investmentAccount; set => SetSlot(ref _investmentAccount, value); }
+        public ManagedPortfolioAccount ManagedPortfolioAccount { get => _managedPortfolioAccount; set => SetSlot(ref _managedPortfolioAccount, value); }
+        public SelfDirectedTradingAccount SelfDirectedTradingAccount { get => _selfDirectedTradingAccount; set => SetSlot(ref _selfDirectedTradingAccount, value); }
+        public UdbAccountDetails BankAccountDetails { get => _bankAccountDetails; set => SetSlot(ref _bankAccountDetails, value); }
+        public UdbAccountDetails BorrowAccountDetails { get => _borrowAccountDetails; set => SetSlot(ref _borrowAccountDetails, value); }
         /// <summary>
         /// AccountId is an int and reads 0 until set.
         /// </summary>
-        public int AccountId { get => _accountId; set => _accountId = value; }
-        public string AccountName { get => _accountName; set => _accountName = value; }
-        public string AccountSubtitle { set => _accountSubtitle = value; }
+        public int AccountId { get => _accountId; set => SetProperty(ref _accountId, value); }
+        public string AccountName { get => _accountName; set => SetProperty(ref _accountName, value); }
+        public string AccountSubtitle { get => _accountSubtitle; set => SetProperty(ref _accountSubtitle, value); }
         /// <summary>
         /// AccountType is free text and does not depend on which account slot is filled.
         /// </summary>
-        public string AccountType { get => _accountType; set => _accountType = value; }
-        public string AccountNumber { get => _accountNumber; set => _accountNumber = value; }
-        public string AccountRate { set => _accountRate = value; }
+        public string AccountType { get => _accountType; set => SetProperty(ref _accountType, value); }
+        public string AccountNumber { get => _accountNumber; set => SetProperty(ref _accountNumber, value); }
+        public string AccountRate { get => _accountRate; set => SetProperty(ref _accountRate, value); }
         #endregion
 
         #region | Ctors |
@@ -67,5 +68,21 @@
         }
         #endregion
 
+        #region | Methods |
+        /// <summary>
+        /// Stores an account or details object and raises the property-changed event for it. Objects
+        /// are compared by reference, so a different instance is stored even if it equals the old one.
+        /// </summary>
+        void SetSlot<T>(ref T slot, T value, [CallerMemberName] string propertyName = "")
+            where T : class
+        {
+            if (ReferenceEquals(slot, value))
+                return;
+
+            slot = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
     }
 }
